Several behaviour tests check only half of what their names promise. The Hider test says "unless the timer is not positive" but never tries a negative timer, and after a re-enable it never sees the hint hide again. The ScalerEffect test checks growth on one frame only. Rotation is tried with one positive speed and one frame split. The obstacle test never checks that non-bounding contacts alone spare an obstacle through the frame. The dictionary test covers only surplus keys and one serialization pass. These cases should be covered so that regressions in them fail the suite.

The file drives single scripts through the fake engine with fixed frame lengths, and each test reads as a specification of one behaviour. Several of those specifications say more than the assertions check. I want to close those gaps without loosening any existing check. Every new assertion stays inside the style the file already uses: Engine.Clear or Scene.Fresh, Engine.Frame with exact quarter or half seconds, activeSelf, localScale.x, rounded quaternion components, deleted, and == null.

The Hider test's name promises that the object is hidden "unless the timer is not positive". The only non-positive value it tries is 0f on the "Kept" object, so a Hider that treats a negative Timer as an ordinary count would pass. I add a "Negative" object set up exactly like "Kept": deactivated, given a Hider with Timer -1f, then reactivated so the value is in place when OnEnable runs. At the end I assert it is still active.

The same test re-enables the hint and checks that it is still visible after one 0.25 s frame. That shows the count restarts, but not that the restarted count ever finishes. A Hider that hid only once per lifetime would still pass. The first half of the test shows that 0.75 s leaves the hint visible and 1.0 s hides it, so I repeat that pattern after the re-enable. Two more 0.25 s frames bring the total since re-enabling to 0.75 s, and the hint must still show. A fourth frame reaches 1.0 s, and the hint must be hidden again. By then the test has run eight quarter-second frames, two seconds in all, so I change the closing comment from "after a full second" to "after two full seconds". It now covers both the Timer 0 and the Timer -1 object.

In the ScalerEffect test, the comment already states the rule: each frame adds Speed times the frame length to localScale.x. Only the first frame is checked, taking 1 to 1.5. A scaler that jumped once and then stopped would pass. I add one assertion after the second frame, while the effect still exists: 1 + 2 × 0.25 + 2 × 0.25 gives exactly 2f. That sum is exact in single precision, so the exact Assert.Equal style of the line above still holds. The existing timing checks stay as they are: alive at 0.5 s, destroyed at 0.75 s.

Rotation is tested only with Speed 90 over two half-second frames. That cannot separate a script that uses the signed speed from one that uses its magnitude. It also cannot catch one that turns only a fixed amount per frame, or one that does not scale by frame length. I add a separate test with two stars. "Backwards" has Speed -90 and "Still" has Speed 0. The test runs four 0.25 s frames instead of two 0.5 s ones. If turning scales with delta time, the total is still one second. The backwards star should end a quarter turn the negative way about y, which is (0, -0.7071, 0, 0.7071) after rounding to four places. The still star should be the identity, (0, 0, 0, 1).

For example, under the present file a rotation script that ignores the sign of Speed passes. Under the new test, the backwards star would give y = 0.7071 instead of -0.7071 and fail. A script that turned Speed degrees per frame would give a full turn over four frames and fail as well. The rounding and comparison line follows the existing test exactly. Any -0 produced by Math.Round compares equal to 0f, just as it already must for the x and z components of the existing test.

I make this a new [Fact] rather than extending the existing test. Extending it would mean rotating the same star further and reasoning about combined angles. The existing test's name and comment describe one quarter turn, and a separate test keeps each case readable on its own.

In the obstacle test, the obstacle gets a contact from "Other" and the test asserts it is not deleted yet. Then it touches the bounding area, so it is removed by the end of the frame anyway. Nothing shows that an obstacle touched only by other colliders survives the frame. A script that deferred its removal on any contact would pass, as long as deleted stayed false until the bounding contact. I add a second obstacle, "spared", instantiated from the same prefab inside the same loop. It is placed at a distance, at new Vector3(100f, 0f, 0f), so that whatever the fake physics does about overlaps cannot involve the first obstacle. Inside the frame, spared receives the current message from "Other" twice and must not be flagged as deleted. After the frame, it must still be undeleted and must not compare equal to null.

Because spared is created fresh for each of the three messages, the check covers OnCollisionEnter with a wrapped Collision as well as both trigger messages. The three spared obstacles stay in the scene until the test ends. That does no harm, because each later iteration checks only its own objects.

The SerializableDictionary test has two gaps. First, it runs OnBeforeSerialize only once, on a freshly built dictionary. If OnBeforeSerialize appended to the keys and values lists instead of replacing them, a single pass could never show it. I add a second pass after changing the contents: remove "a" and set "c" to 3. The test then serializes, clears and rebuilds, and expects exactly { b: 2, c: 3 }. An appending implementation would leave four entries in each list. Rebuilding from those would either keep "a" or run into a duplicate "b", so the check catches it either way. The dictionary comparison in the assertion does not depend on enumeration order, which matters here because Dictionary may reuse the slot freed by removing "a".

The keys list is fetched by reflection after that second OnBeforeSerialize, so it is the list the next rebuild actually reads. Its field name stays "keys", as the test already uses. The surplus key becomes "d" instead of "c", because "c" is now a real key. The count is still three keys against two values, so the existing comment stays true.

The second gap is that only surplus keys are tested, although the test name says the dictionary refuses unequal counts. I add the opposite mismatch using the same list. RemoveRange(1, 2) on the three-key list leaves one key against two values, and the rebuild must throw the same way. This relies on the failed rebuild not reassigning or emptying the keys list before it throws. That is probably so, because the count check should come before any pairing, but it has to be checked against SerializableDictionary itself. It also keeps the test free of a guessed name for the values field.

I leave the Flush test alone. Checking a second flush would depend on how many tracks and backgrounds exist after "wait 3", which the file does not establish. The WallRun renderer test is also already as precise as its name. The header comment still describes what the assertions look at, so it needs no change. No name outside the test class changes, and every existing assertion keeps its exact values.

@@ -25,6 +25,11 @@
 		kept.SetActive(false);
 		kept.AddComponent<Hider>().Timer = 0f;
 		kept.SetActive(true);
+		// A negative Timer is set up the same way and must behave like 0.
+		GameObject negative = new GameObject("Negative");
+		negative.SetActive(false);
+		negative.AddComponent<Hider>().Timer = -1f;
+		negative.SetActive(true);
 		// 3 × 0.25 s = 0.75 s is short of the hint's default timer, so it still shows; the fourth
 		// frame, reaching 1.0 s, must hide it.
 		for (int i = 0; i < 3; i++)
@@ -38,8 +43,16 @@
 		hint.SetActive(true);
 		Engine.Frame(0.25f);
 		Assert.True(hint.activeSelf);
-		// With Timer 0 the object is still shown after a full second.
+		// The restarted count runs out like the first one: 0.75 s after the re-enable the hint
+		// still shows, and at 1.0 s it hides again.
+		Engine.Frame(0.25f);
+		Engine.Frame(0.25f);
+		Assert.True(hint.activeSelf);
+		Engine.Frame(0.25f);
+		Assert.False(hint.activeSelf);
+		// With Timer 0 or below the objects are still shown after two full seconds.
 		Assert.True(kept.activeSelf);
+		Assert.True(negative.activeSelf);
 	}
 
 	[Fact]
@@ -60,6 +73,8 @@
 		// s, destroys it.
 		Engine.Frame(0.25f);
 		Assert.True(effect != null);
+		// Growth keeps adding Speed × time, so at 0.5 s localScale.x has reached 1 + 2 × 0.5 = 2.
+		Assert.Equal(2f, effect.transform.localScale.x);
 		Engine.Frame(0.25f);
 		Assert.True(effect == null);
 	}
@@ -76,6 +91,27 @@
 		Engine.Frame(0.5f);
 		Quaternion turned = rotation.transform.rotation;
 		Assert.Equal(new[] { 0f, 0.7071f, 0f, 0.7071f }, new[] { turned.x, turned.y, turned.z, turned.w }.Select(v => (float)Math.Round(v, 4)));
+	}
+
+	[Fact]
+	public void RotationTurnsBackwardsForANegativeSpeedAndNotAtAllForZero()
+	{
+		Engine.Clear();
+		Rotation backwards = new GameObject("Backwards", typeof(Rotation)).GetComponent<Rotation>();
+		backwards.Speed = -90f;
+		Rotation still = new GameObject("Still", typeof(Rotation)).GetComponent<Rotation>();
+		still.Speed = 0f;
+		// Four quarter-second frames add up to the same second as two half-second ones, so the
+		// backwards star ends a quarter turn the other way, with -0.7071 in y, and the still one
+		// keeps the identity.
+		for (int i = 0; i < 4; i++)
+		{
+			Engine.Frame(0.25f);
+		}
+		Quaternion turned = backwards.transform.rotation;
+		Assert.Equal(new[] { 0f, -0.7071f, 0f, 0.7071f }, new[] { turned.x, turned.y, turned.z, turned.w }.Select(v => (float)Math.Round(v, 4)));
+		Quaternion kept = still.transform.rotation;
+		Assert.Equal(new[] { 0f, 0f, 0f, 1f }, new[] { kept.x, kept.y, kept.z, kept.w }.Select(v => (float)Math.Round(v, 4)));
 	}
 
 	[Fact]
@@ -99,9 +135,15 @@
 		foreach (string message in new[] { "OnCollisionEnter", "OnTriggerEnter", "OnTriggerStay" })
 		{
 			ObstacleBehaviour obstacle = Object.Instantiate(game.generator.obstacles[0], Vector3.zero, Quaternion.identity).GetComponent<ObstacleBehaviour>();
+			// A second obstacle, placed well away from the first, gets the same message from the
+			// other collider only, twice, and must come through the frame untouched.
+			ObstacleBehaviour spared = Object.Instantiate(game.generator.obstacles[0], new Vector3(100f, 0f, 0f), Quaternion.identity).GetComponent<ObstacleBehaviour>();
 			Func<Collider, object> contact = c => message == "OnCollisionEnter" ? new Collision(c) : c;
 			Engine.Frame(0.02f, () =>
 			{
+				spared.gameObject.SendMessage(message, contact(other));
+				spared.gameObject.SendMessage(message, contact(other));
+				Assert.False(spared.deleted);
 				obstacle.gameObject.SendMessage(message, contact(other));
 				Assert.False(obstacle.deleted);
 				obstacle.gameObject.SendMessage(message, contact(bounding));
@@ -112,6 +154,8 @@
 			});
 			// The removal runs inside Frame, so it takes effect when the frame ends.
 			Assert.True(obstacle == null);
+			Assert.False(spared.deleted);
+			Assert.True(spared != null);
 		}
 	}
 
@@ -125,9 +169,20 @@
 		dictionary.Clear();
 		dictionary.OnAfterDeserialize();
 		Assert.Equal(new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 }, dictionary);
+		// Serializing again after a change must replace the lists, not add to them, so the next
+		// rebuild gives the changed pairs and nothing left over.
+		dictionary.Remove("a");
+		dictionary["c"] = 3;
+		dictionary.OnBeforeSerialize();
+		dictionary.Clear();
+		dictionary.OnAfterDeserialize();
+		Assert.Equal(new Dictionary<string, int> { ["b"] = 2, ["c"] = 3 }, dictionary);
 		List<string> keys = (List<string>)typeof(SerializableDictionary<string, int>).GetField("keys", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dictionary);
-		keys.Add("c");
+		keys.Add("d");
 		// With three keys and two values, rebuilding must throw.
+		Assert.Throws<Exception>(() => dictionary.OnAfterDeserialize());
+		// So must the opposite mismatch, one key against two values.
+		keys.RemoveRange(1, 2);
 		Assert.Throws<Exception>(() => dictionary.OnAfterDeserialize());
 	}
 
